Let a page of query results be turned into a page of another row type without losing its paging information. Today, code that wants its own row type has to build a fresh page and copy the page number, page size, total count, page count and footers by hand. If the page count is forgotten, it silently stays zero. We want one call, on both typed and untyped pages, that converts each row exactly once and returns a new page with the same paging numbers and footers. The original page stays unchanged, and a page without data stays without data.

The model carries two things: the rows in Data, and the facts about them, which are Page, PageCount, PageSize, TotalCount and Footers. Nothing ties these together when the row type changes. The generic class is a typed view over the same store as the base class, so it helps to read rows as TEntity, but it offers no way to go from one row type to another while keeping the facts.

A caller who wants that today starts with an empty page of the new type and assigns everything by hand. The easiest value to miss is PageCount, because the counting constructor deliberately leaves it at zero and relies on a later ToPageCount call. The miss is quiet. The goods view, for instance, shows its pager only when PageCount is at least 2, so a hand-made page with a zero there simply hides the pager instead of failing.

Take a page with Page 2, PageSize 10, TotalCount 25, PageCount 3, some footer object and ten rows. If someone creates a page of strings and sets only its Data, they get the ten strings with Page 0, PageSize 0, TotalCount 0, PageCount 0 and no footers. With the conversion, the same ten strings come back with 2, 10, 25 and 3, and with Footers pointing at the same footer object.

Assigning converted rows back to the existing page is not a way out. The typed and untyped views share one sequence, and the getter's comment says that Cast is lazy, so a store filled with strings under a typed page of models is accepted at first and fails only once somebody enumerates it. The row type is part of the page's type, so a change of row type should yield a new page, and the old one should be left alone.

I therefore want a ToPage method that takes a converter and returns a PageInfoResponseModel of the result type. The name follows ToPageCount, which already sits on both classes. The base version hands the converter plain objects and the generic version hands it TEntity, so a caller holding a typed page writes no casts. On a typed page the compiler picks the typed overload first for a lambda, so the two do not get in each other's way.

The copying of the numbers belongs in one place, not in both methods. A constructor on the base class that takes another page and copies the four numbers and the footers does that, and a matching constructor on the generic class passes the source down and then sets the rows. I keep both internal, because they are plumbing for the conversion. Outside this assembly the only new thing is the method itself.

PageCount is copied, not calculated again. A page that arrives from a service probably has its PageCount filled in by the other side, and recomputing it could replace that value with a different one, or divide by a PageSize nobody set. Copying also means that a page whose PageCount is still zero gives a converted page with zero, and ToPageCount can be chained on the result as before. That is honest: the conversion changes rows and nothing else.

The choice between lazy and immediate conversion matters here. Views in this program call Count() on the rows and then loop over them with foreach. With a bare Select the converter could run for every row in both passes, and the loop would see different objects from any the caller had already picked out. Calling ToList inside the method runs the converter once per row and fixes the results. The price is that all rows are converted up front, which is small for a single page.

Immediate conversion also moves the moment a wrong element shows up. Reading Data on a typed page still does not check the elements, but converting such a page enumerates it straight away, so the cast failure surfaces inside the conversion call. I think that is the better moment, since the call names the types involved, but the getter's comment should mention it so that nobody is surprised.

A page without data needs its own path, because Select throws on a null source. The typed getter already treats a null store as null, so the conversion does likewise: with Data null, TotalCount 0 and Page 1, the result has Data null, TotalCount 0 and Page 1, and the converter never runs. An empty sequence is a different case and stays an empty sequence, so a caller that tells the two apart still can.

Adding a constructor with parameters to the generic class has one side effect I must handle. The class has relied on the compiler's implicit parameterless constructor, and that disappears as soon as any constructor is declared. Object initializers use it, and the REST client that builds these pages from responses probably does too, so I declare it explicitly as public. I also prefer a method to any new property, because a property might turn up in serialized output, while a method leaves the stored shape alone. The converter type is Func, so the System namespace has to be imported.

A test should pin down the full example above, including that Footers is the same reference and that the source page still has its own rows and numbers afterwards. It should count converter calls while the result is counted and then enumerated, expecting ten and not more. Further cases are null data, an empty sequence, a PageCount of zero that stays zero, and a conversion started from an untyped reference to a typed page. One last check should create the generic page with no arguments, so that the explicit constructor cannot be dropped by accident.

@@ -2,7 +2,10 @@
  * Carries one page of query results together with its paging numbers, and the generic subclass
  * gives a typed view over the same Data store. Constructing with counts leaves PageCount at zero
  * until ToPageCount computes it from TotalCount and PageSize and returns the same instance.
+ * ToPage converts the rows to another type and returns a new page that keeps the footers and
+ * the paging numbers, with PageCount copied as it stands.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,6 +28,21 @@
             this.TotalCount = collectSize;
             this.Page = pageNum;
             this.PageSize = pageSize;
+        }
+
+        /// <summary>
+        /// 沿用另一页的分页信息和底部数据，不含返回数据
+        /// </summary>
+        /// <param name="source">来源页</param>
+        internal PageInfoResponseModel(PageInfoResponseModel source)
+        {
+            // PageCount is copied and not computed again, because the source may have got it from
+            // elsewhere than ToPageCount. Data is left for the caller, whose rows differ in type.
+            this.Page = source.Page;
+            this.PageCount = source.PageCount;
+            this.PageSize = source.PageSize;
+            this.TotalCount = source.TotalCount;
+            this.Footers = source.Footers;
         }
 
         /// <summary>
@@ -55,6 +73,26 @@
         /// pos底部数据
         /// </summary>
         public object Footers { get; set; }
+
+        /// <summary>
+        /// 转换返回数据的类型，保留分页信息和底部数据
+        /// </summary>
+        /// <typeparam name="TResult">转换后的数据类型</typeparam>
+        /// <param name="converter">单条数据的转换方法</param>
+        /// <returns>新的分页数据，当前实例不变</returns>
+        public PageInfoResponseModel<TResult> ToPage<TResult>(Func<object, TResult> converter)
+        {
+            // ToList runs the converter once per row here. A lazy Select would run it again, and
+            // hand out different objects, each time the rows are enumerated.
+            IEnumerable<TResult> rows = null;
+            if (this.Data != null)
+            {
+                rows = this.Data.Select(converter).ToList();
+            }
+
+            return new PageInfoResponseModel<TResult>(this, rows);
+        }
+
         /// <summary>
         /// 计算总页数
         /// </summary>
@@ -83,11 +121,27 @@
     {
         /// <summary>
         /// </summary>
+        // Declared explicitly, because the constructor below suppresses the implicit one.
+        public PageInfoResponseModel() { }
+
+        /// <summary>
+        /// 沿用另一页的分页信息和底部数据，并使用新的返回数据
+        /// </summary>
+        /// <param name="source">来源页</param>
+        /// <param name="rows">返回数据</param>
+        internal PageInfoResponseModel(PageInfoResponseModel source, IEnumerable<TEntity> rows)
+            : base(source)
+        {
+            this.Data = rows;
+        }
+
+        /// <summary>
+        /// </summary>
         public new IEnumerable<TEntity> Data
         {
             // Both the getter and the setter go through base.Data, so the base-typed and typed
             // views share one sequence. Cast is lazy, so an element that is not a TEntity fails
-            // only when the sequence is enumerated.
+            // only when the sequence is enumerated, which ToPage does at once.
             get
             {
                 if (base.Data == null) return null;
@@ -119,5 +173,23 @@
 
             return this;
         }
+
+        /// <summary>
+        /// 转换返回数据的类型，保留分页信息和底部数据
+        /// </summary>
+        /// <typeparam name="TResult">转换后的数据类型</typeparam>
+        /// <param name="converter">单条数据的转换方法</param>
+        /// <returns>新的分页数据，当前实例不变</returns>
+        public PageInfoResponseModel<TResult> ToPage<TResult>(Func<TEntity, TResult> converter)
+        {
+            // This converts once per row like the base method, but the converter gets typed rows.
+            IEnumerable<TResult> rows = null;
+            if (this.Data != null)
+            {
+                rows = this.Data.Select(converter).ToList();
+            }
+
+            return new PageInfoResponseModel<TResult>(this, rows);
+        }
     }
 }
